The falling group always lets go of every piece at once, exactly half a second after it is told to start. There is no way to tune that wait, or to make the pieces drop one after another for a collapsing or crumbling effect. Designers should be able to set the delay per object and, optionally, a gap between pieces so they release in child order. Defaults must keep today's behaviour. A reset that comes while a release is still pending must also stop it, so that pieces do not fall again after they have been put back.

Today `Startnow` schedules `AfterDelay` through `Invoke` with a literal `0.5f`. When it fires, `AfterDelay` walks the direct children and switches the first `Rigidbody2D` under each one to non-kinematic, all in the same frame. The delay is baked into the code and the release is all or nothing. No inspector value shapes it, so every falling group in a level behaves the same.

There is also a timing gap. `Resetagain` puts each stored body back to kinematic and restores its pose. It does nothing about a release that has been scheduled but has not fired yet. If a reset lands inside the half-second window, the pending `AfterDelay` still runs afterwards and drops the freshly restored pieces. A staggered release that spreads over several seconds would make this much more likely, so cancelling belongs to the same feature.

I will add two public fields. `Releasedelay` defaults to `0.5f`. `Releaseinterval` defaults to `0f`, which means all at once. Public fields with initializers get these values both on prefabs and when the scene code adds the component at runtime. The gameplay scene creates the component through `Add<Enablegravity>` and only assigns the three lists, so it keeps today's behaviour without changes.

`Startnow` branches on the interval. When it is zero or negative, it does exactly what it does now, `Invoke ("AfterDelay", ...)`, only with the field instead of the literal. When it is positive, it resets an index and schedules a new `Releasenext`. That method walks forward from the index through `transform.GetChild`, skips children without a `Rigidbody2D`, and unfreezes the first one that has one. It then reschedules itself after `Releaseinterval` while children remain.

I use a self-rescheduling `Invoke` rather than a coroutine. The file already drives its timing by name through `Invoke`, and `CancelInvoke` by name gives a clean way to stop the chain. A coroutine would need a stored handle or `StopAllCoroutines`, and that could interfere with anything else on the object. I also keep `AfterDelay` untouched and public, because something may call it directly. The comment above the `Invoke` call gets widened to cover `Releasenext` too, since that method is now also looked up by name.

Picking "the first rigidbody under each child" the same way `AfterDelay` does keeps the two modes consistent. A piece that drops at once in the old mode is the same piece that drops in its turn in the staggered mode.

For repeated calls, the staggered branch cancels any earlier `Releasenext` before it restarts the index. Otherwise two chains would run side by side and release pieces twice as fast. I leave the immediate branch without a cancel so that calling `Startnow` twice still behaves as it does now. Two queued `AfterDelay` calls are harmless, because setting `isKinematic` to false twice is idempotent. `Resetagain` cancels both `AfterDelay` and `Releasenext` first, so no release survives a reset in either mode.

Edge cases. If the last child with a body is also the last child, the index equals `childCount` after the loop and nothing is rescheduled. If trailing children have no body, one more call fires, finds nothing and stops, which costs one empty call. A group with no children schedules one call that exits at once. A negative interval falls into the all-at-once branch because the check is `> 0f`. A `Releasedelay` of zero makes `Invoke` fire on the next frame, which is fine.

A concrete case: three children A (has a body), B (none) and C (has a body). Today, Startnow releases A and C together at 0.5 s. With `Releasedelay` 0.5 and `Releaseinterval` 0.25, A drops at 0.5 s. The next call at 0.75 s skips B, releases C and leaves the index at 3, so the chain ends. With the defaults, both still drop together at 0.5 s. If `Resetagain` runs at 0.3 s after Startnow, the current code drops both pieces at 0.5 s on top of the reset. The new code cancels the pending call and both stay put.

A test should pin down three things. With default values, all bodies become non-kinematic together after the delay. With a positive interval, they turn in child order, one per step, and children without bodies are skipped. Calling `Resetagain` before or during the sequence leaves every stored body kinematic afterwards. The header comment also needs updating, because its "half a second later" and its description of `Resetagain` no longer tell the whole story.

@@ -1,8 +1,9 @@
 /*
  * Holds a group of physics pieces still and drops them later. Start records the root's pose and
  * each child's first Rigidbody2D pose while making those bodies kinematic. Startnow releases them
- * half a second later. Resetagain restores every stored pose and sends Reset upward from the
- * trigger object.
+ * after Releasedelay seconds (half a second by default), all at once, or one child at a time in
+ * child order when Releaseinterval is positive. Resetagain cancels any pending release, restores
+ * every stored pose and sends Reset upward from the trigger object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
 	Vector3 Initialpos;
 	Vector3 Initialrot;
 	public GameObject Triggerobj;
+
+	// Seconds between Startnow and the first piece being released.
+	public float Releasedelay = 0.5f;
+	// Seconds between successive pieces; zero or less releases every piece together.
+	public float Releaseinterval = 0f;
+
+	int Releaseindex;
 	// Use this for initialization
 	void Start () {
 		Storepos ();
@@ -32,8 +40,15 @@
 	public void Startnow()
 	{
 
-		// The release runs by name through Invoke, so renaming AfterDelay stops it silently.
-		Invoke ("AfterDelay", 0.5f);
+		// The release runs by name through Invoke, so renaming AfterDelay or Releasenext stops it
+		// silently.
+		if (Releaseinterval > 0f) {
+			CancelInvoke ("Releasenext");
+			Releaseindex = 0;
+			Invoke ("Releasenext", Releasedelay);
+		} else {
+			Invoke ("AfterDelay", Releasedelay);
+		}
 	}
 
 	public void AfterDelay()
@@ -45,6 +60,26 @@
 				child.GetComponentInChildren<Rigidbody2D> ().isKinematic = false;
 			}
 
+		}
+	}
+
+	/// <summary>
+	/// Releases the next child's first Rigidbody2D in child order, then schedules itself again
+	/// after Releaseinterval while children remain.
+	/// </summary>
+	public void Releasenext()
+	{
+		while (Releaseindex < transform.childCount) {
+			Transform child = transform.GetChild (Releaseindex);
+			Releaseindex++;
+			if (child.GetComponentInChildren<Rigidbody2D> ()) {
+				child.GetComponentInChildren<Rigidbody2D> ().isKinematic = false;
+				break;
+			}
+		}
+
+		if (Releaseindex < transform.childCount) {
+			Invoke ("Releasenext", Releaseinterval);
 		}
 	}
 
@@ -72,6 +107,10 @@
 
 	public void Resetagain()
 	{
+		// A release still waiting to fire would drop the restored pieces again.
+		CancelInvoke ("AfterDelay");
+		CancelInvoke ("Releasenext");
+
 		transform.root.position = Initialpos;
 		transform.root.eulerAngles = Initialrot;
 
